Holding an up/down button speeds up on a fixed schedule, and each repeat ends up moving the value by twenty. That suits wide ranges, but on a short range or a value where each unit matters, the last stages overshoot and the user has to click back. An owner of the button has no say in this. Let each button be given a largest step for its repeats, down to a steady single step, with anything below one treated as one. Buttons that don't set a limit must keep today's steps and timing.

The repeat logic lives in TSTick, which measures how long the button has been held and picks a multiplier for Dir. Nothing goes out before 0.5 s, then it sends Dir until 3 s, Dir * 5 until 6 s, Dir * 10 until 10 s and Dir * 20 from there on. All those multipliers are literals inside the branches, so every instance accelerates in the same way and nothing on the control lets an owner tone it down.

That schedule is reasonable for a value that runs into the thousands. It is clumsy for something like a percentage: with a tick every 150 ms, steps of five cross a range of a hundred in twenty ticks, about three seconds, and the later stages are too coarse to stop anywhere in particular. Both PropertyInteger and PropertyDouble use this button and listen to Click, and the ranges they edit probably vary a good deal from one property to the next, so a single curve is unlikely to fit them all.

An owner could cut down the number it receives in its own Click handler, but each owner would then repeat the same arithmetic to undo a decision made here. Making the time thresholds configurable is another route, yet it exposes three or four numbers where the complaint is only about how large a step gets. A simple on/off switch for acceleration is too blunt, since a middle ground such as steps of at most five is just as useful. One upper limit covers all of these: 1 gives a steady repeat, 5 stops at the second stage, and 20 is the full curve.

So I add an integer property, MaxStep, backed by MyMaxStep with an initial value of 20. That is the largest multiplier the schedule ever reaches, so an owner that never touches the property gets the same numbers as now. The limit applies to the size of the step, not the signed value, which means it has to act on the multiplier before Dir is applied. Limiting the signed product with a plain minimum would leave the down half uncapped, because -20 is already less than any positive limit.

To apply the limit in one spot, I let TSTick choose a local step first and raise Click once at the end. The boundaries must not shift: under 0.5 s it returns without a click, and checking from the top with >= 10.0, >= 6.0 and >= 3.0 puts exactly 3.0, 6.0 and 10.0 seconds in the same stages as the present pairs of comparisons. Everything from 0.5 s to just under 3 s falls through to a step of 1.

Take the down half held for 7 seconds. The present lines send -10 on that tick, and the new ones also send -10 when the limit is left at 20. With the limit at 5 the tick sends -5, and with 1 it sends -1. A limit that matches no stage works too: with 7, a tick at 4 s sends 5 in the up direction, and a tick at 12 s sends 7 instead of 20.

A limit of zero would make a held button raise Click with 0, and a negative one would turn the direction around. Neither means anything useful, so the setter raises such values to 1. One is also the size of the immediate step that a press fires, so the limit never conflicts with that first click. Since TSTick reads the field on every tick, a limit changed during a hold takes effect from the next repeat. The property affects nothing that is drawn, so its setter has no reason to repaint, unlike ForceFocus.

The comment at the top and the summary on TSTick both describe the growth as unconditional, so both need to mention the limit. A test should pin the default sequence on either side of 0.5, 3, 6 and 10 seconds, the same holds with a limit of 1 and of 7 in both directions, and that assigning 0 or -3 reads back as 1. The hold time comes from DateTime.Now, so such a test has to wait in real time or shift MyStartClick.

@@ -1,9 +1,9 @@
 /*
  * A pair of stacked arrow buttons, up in the top half and down in the bottom half, that raise
  * Click with a signed step. A press fires one step at once with +1 or -1. A 150 ms timer then
- * repeats the click with a step that grows the longer the button is held, until release disposes
- * the timer. Hover is tracked separately for each half. ForceFocus lets an owner draw it as
- * focused even though it is not selectable.
+ * repeats the click with a step that grows the longer the button is held, but never beyond
+ * MaxStep, until release disposes the timer. Hover is tracked separately for each half.
+ * ForceFocus lets an owner draw it as focused even though it is not selectable.
  */
 using System;
 using PeldeLia;
@@ -59,6 +59,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest step, in either direction, that a held button may send on one repeat. The default
+		/// of 20 allows the full acceleration and 1 repeats in single steps; lower values count as 1.
+		/// </summary>
+		public int MaxStep
+		{
+			get { return MyMaxStep; }
+			set { MyMaxStep = Math.Max(1, value); }
+		}
+
 		public string Id
 		{
 			get { return MyId; }
@@ -153,30 +163,33 @@
 
 		/// <summary>
 		/// Step by hold time: nothing below 0.5 s, since the press already sent one step. Then Dir
-		/// until 3 s, Dir*5 until 6 s, Dir*10 until 10 s and Dir*20 after that. Holding the down
-		/// half for 4 s sends -5 on each tick.
+		/// until 3 s, Dir*5 until 6 s, Dir*10 until 10 s and Dir*20 after that, with the multiplier
+		/// held to MaxStep. Holding the down half for 4 s sends -5 on each tick by default, or -2
+		/// when MaxStep is 2.
 		/// </summary>
 		private void TSTick()
 		{
 			if (Click != null)
 			{
 				double seconds = (DateTime.Now - MyStartClick).TotalSeconds;
-				if (seconds >= 0.50 && seconds < 3.0)
-				{
-					Click(this, Dir);
-				}
-				else if (seconds >= 3.0 && seconds < 6.0)
-				{
-					Click(this, Dir * 5);
-				}
-				else if (seconds >= 6.0 && seconds < 10.0)
-				{
-					Click(this, Dir * 10);
-				}
-				else if (seconds >= 10.0)
-				{
-					Click(this, Dir * 20);
-				}
+				if (seconds < 0.50) { return; }
+
+				int step = 1;
+				if (seconds >= 10.0)
+				{
+					step = 20;
+				}
+				else if (seconds >= 6.0)
+				{
+					step = 10;
+				}
+				else if (seconds >= 3.0)
+				{
+					step = 5;
+				}
+
+				// Limited before Dir is applied, so that both directions share one limit.
+				Click(this, Dir * Math.Min(step, MyMaxStep));
 			}
 		}
 
@@ -286,6 +299,7 @@
 		private bool MyForceFocus;
 		private LangText MyHelp;
 		private string MyId;
+		private int MyMaxStep = 20;
 
 		private HCSafeTimer MyTimer;
 		private DateTime MyStartClick;
